A recording's menu can show the wrong state. Its titles and enabled items are worked out once, when the menu is built. A menu kept on a control and opened again later still shows that old state. For example, after a transcript finishes, Copy Transcript and Export Transcript stay greyed out and Transcribe does not change to Transcribe Again. Changing the AI service in settings is not reflected either. Each time the menu opens, it should match the recording and settings as they are at that moment.

Today `Build` reads two facts at the top of the method: `aiConfigured`, from `library.Library.AI.Service`, and `hasTranscript`, from `recording.TranscriptStatus`. It uses them to choose the Transcribe header and the `IsEnabled` of Transcribe, Summarize, Copy Transcript and the Export Transcript parent. The comment above those reads already admits the result is a snapshot. That is harmless for a menu built just before it opens. The call-list row, though, stores the result in `button.ContextMenu`, and that menu probably lives as long as the row. When a transcription finishes, or the AI service changes, the next right-click still shows what was true when the row was built.

Here is a concrete case. A recording with a status other than `Done` gets its menu while `AIService.Off` is set. Later the service is switched on and a transcript completes. Under the present lines, opening that stored menu shows "Transcribe" disabled, "Summarize" disabled, and Copy Transcript and Export Transcript greyed out. Under the new lines, the same opening shows "Transcribe Again" enabled, "Summarize" enabled, and both transcript entries available. The opposite direction matters too. If the service is turned off after building, the present menu still offers Transcribe with no service to run it.

One option is to make the caller rebuild the menu whenever state changes. That would spread knowledge of which states matter across every place that keeps a menu, and the detail view already rebuilds on each open anyway. I would rather keep the items and their click actions fixed and move all state-dependent properties into one local `Refresh` function inside `Build`. `Refresh` runs once before returning, so a freshly built menu looks exactly as it does today. It also runs on the `ContextMenu.Opened` event. Each item's click closure already captures `library` and `recording` rather than the snapshot values, so only headers and enabled flags have to be recomputed. That means holding on to the transcribe, summarize, copy and export items as locals.

The Summarize header keeps its rule. A null `SummaryLong` reads Summarize, and anything stored reads Summarize Again. The comment stating that rule moves into `Refresh` with the logic. The comment about the disabled Export parent keeping its format entries out of reach stays true, because `Refresh` now toggles that parent. The old "read once at build time" comment becomes false and goes away. The per-format export entries and the Open, Show and Delete entries have no state, so they stay as they are. `Item`'s signature is untouched, and the tag chips in the detail view keep calling it with explicit `true, false`.

A refresh happens in `Opened`, before the user can click anything. A disabled item therefore cannot fire a stale action. Nothing is dispatched differently, and calling `Refresh` repeatedly is cheap and idempotent. The initial headers passed to `Item` are placeholders that are overwritten immediately. They are still real localized titles, so nothing odd shows even for an instant.

A test should build a menu for a recording whose transcript is not done, then set the status to `Done` and raise `Opened`. It should check that Copy Transcript and Export Transcript become enabled and that the first AI entry reads Transcribe Again. A second case should flip the AI service to Off between opens and check that Transcribe and Summarize become disabled.

@@ -16,27 +16,42 @@
 {
     public static ContextMenu Build(LibraryViewModel library, Recording recording)
     {
-        // Read once at build time; an open menu does not follow later settings changes.
-        var aiConfigured = library.Library.AI.Service != AIService.Off;
-        var hasTranscript = recording.TranscriptStatus == TranscriptStatus.Done;
         var menu = new ContextMenu();
         menu.Items.Add(Item(L.T("Open in Default App"), () => library.Play(recording)));
         menu.Items.Add(Item(L.T("Show in File Explorer"), () => library.Reveal(recording)));
         menu.Items.Add(new Separator());
-        menu.Items.Add(Item(hasTranscript ? L.T("Transcribe Again") : L.T("Transcribe"),
-            () => library.Transcribe(recording), aiConfigured));
-        // A null SummaryLong reads Summarize; any stored summary reads Summarize Again.
-        menu.Items.Add(Item(recording.SummaryLong == null ? L.T("Summarize") : L.T("Summarize Again"),
-            () => library.Summarize(recording), aiConfigured && hasTranscript));
+        var transcribe = Item(L.T("Transcribe"), () => library.Transcribe(recording));
+        menu.Items.Add(transcribe);
+        var summarize = Item(L.T("Summarize"), () => library.Summarize(recording));
+        menu.Items.Add(summarize);
         menu.Items.Add(new Separator());
-        menu.Items.Add(Item(L.T("Copy Transcript"), () => library.CopyTranscript(recording), hasTranscript));
+        var copy = Item(L.T("Copy Transcript"), () => library.CopyTranscript(recording));
+        menu.Items.Add(copy);
         // Disabling the parent also keeps its format entries out of reach.
-        var export = new MenuItem { Header = L.T("Export Transcript"), IsEnabled = hasTranscript };
+        var export = new MenuItem { Header = L.T("Export Transcript") };
         foreach (var format in TranscriptFormatExtensions.AllCases)
             export.Items.Add(Item(L.T("{0}…", format.Title()), () => library.ExportTranscript(recording, format)));
         menu.Items.Add(export);
         menu.Items.Add(new Separator());
         menu.Items.Add(Item(L.T("Delete…"), () => library.AskToDelete(recording)));
+
+        // A menu kept on a control opens many times; read the state on every opening so
+        // titles and enabled items follow the recording and the settings as they are now.
+        void Refresh()
+        {
+            var aiConfigured = library.Library.AI.Service != AIService.Off;
+            var hasTranscript = recording.TranscriptStatus == TranscriptStatus.Done;
+            transcribe.Header = hasTranscript ? L.T("Transcribe Again") : L.T("Transcribe");
+            transcribe.IsEnabled = aiConfigured;
+            // A null SummaryLong reads Summarize; any stored summary reads Summarize Again.
+            summarize.Header = recording.SummaryLong == null ? L.T("Summarize") : L.T("Summarize Again");
+            summarize.IsEnabled = aiConfigured && hasTranscript;
+            copy.IsEnabled = hasTranscript;
+            export.IsEnabled = hasTranscript;
+        }
+
+        Refresh();
+        menu.Opened += (_, _) => Refresh();
         return menu;
     }
 
